The update check treats KB100 as installed when only KB1000 is, because a package name merely has to begin with the queried text. Callers need a separate check that rejects longer numbers and reflects the machine's current state, while existing answers stay unchanged.

The lookup walks the package key names and returns true for the first one that starts with "Package_for_" plus the kb text. Nothing after that text is examined, so a short number is satisfied by any longer number that begins with it. Anyone deciding whether a particular update is present can therefore get a yes that belongs to a different update.

I don't want to tighten the existing check in place. Some callers probably pass a partial value on purpose, and a changed answer would surprise them silently. Instead I add a public method, IsExactKbInstalled, and let the private lookup take an exact flag that defaults to false, so the current call keeps its meaning. Requiring "~" straight after the number is tempting, since the comment's sample key has that shape, but it would reject a name such as "Package_for_KB100_X~x". Ruling out only a following digit targets the actual mistake.

With kb "KB100", the key "Package_for_KB1000" gives true today and still does through the default path; in exact mode the next character is "0", so the key is skipped. "Package_for_KB100~x" matches both ways, because "~" is not a digit. A key that ends right after the number also has to match, so the length is compared before the next character is read.

The stored answers are keyed only by the queried string, so sharing them would mix the two meanings. I leave the exact check unstored: it reads the registry on each call, which costs more but sees updates installed since the last one, and the header comment has to say so. A null kb would format to a bare "Package_for_" and match nearly any package, so the new method rejects it with ArgumentNullException. Tests should pin the KB100 and KB1000 pair in both modes, a name ending at the number, and the null case.

@@ -4,7 +4,8 @@
  * matching package key under Component Based Servicing in the 64-bit registry view, which they
  * read through RegistryHelper.GetSubKeyNames. Update answers are kept in a static dictionary keyed
  * by the exact string passed in. Each distinct value therefore reaches the registry once per
- * process, and later calls return the stored result even if the machine has changed since.
+ * process, and later calls return the stored result even if the machine has changed since. The
+ * exact-number check is the exception: it stores nothing and reads the registry on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,20 @@
             return _cache[kb];
         }
 
-        private static bool IsKbInstalledInternal(string kb)
+        /// <summary>
+        /// Like IsKbInstalled, but a longer number that only begins with kb does not count, and the
+        /// answer is read from the registry on every call.
+        /// </summary>
+        public static bool IsExactKbInstalled (string kb)
+        {
+            if (kb == null)
+            {
+                throw new ArgumentNullException("kb");
+            }
+            return IsKbInstalledInternal (kb, true);
+        }
+
+        private static bool IsKbInstalledInternal(string kb, bool exact = false)
         {
             // Passing true requests the 64-bit view; if the key cannot be opened the sequence is
             // empty and the method returns false.
@@ -108,9 +122,11 @@
             foreach (var key in keys)
             {
                 // This is a prefix match: for kb "KB100" a key named "Package_for_KB100~x"
-                // matches, but so does "Package_for_KB1000", because nothing after the kb text is
-                // checked.
-                if (key.StartsWith(string.Format("Package_for_{0}", kb)))
+                // matches, and so does "Package_for_KB1000" unless exact is set, which rules out a
+                // further digit after the kb text.
+                var prefix = string.Format("Package_for_{0}", kb);
+                if (key.StartsWith(prefix)
+                    && (!exact || key.Length <= prefix.Length || !char.IsDigit(key[prefix.Length])))
                 {
                     return true;                    
                 }
